A malformed IP address in the core callback configuration blocks the agent from ever reaching its core. If the stored preferable address cannot be parsed, no replacement is chosen. If one entry in the address list cannot be parsed, the entries after it are never tried. Such values should count as unusable, so the agent moves on to a good address, and a skipped list entry should show in the debug log.

The pass decides whether to keep the stored address with a single condition: it is replaced when it is empty or when IsIPAddressReachable says no. The string is turned into an address by IPAddress.Parse inside that same condition, so text that is neither empty nor an address throws FormatException before the condition has a result. The branch that picks a new address is therefore never entered, although it is exactly what such a value needs. Nothing replaces the bad value, so the next pass reads it again and fails the same way.

SelectPreferableIpAddress has the same weakness. It walks IPAddressCollection in order and calls IPAddress.Parse on each entry, so a bad entry ends the whole search instead of just losing its turn. Take a list of "core-server" followed by "10.0.0.5", with the core answering on the second. Today the first entry throws FormatException and "10.0.0.5" is never tested. With the new lines the first entry is logged as not valid and skipped, then "10.0.0.5" is tested and returned. Similarly, a stored value of "10.0.0.300" throws today, whereas it will now lead into the selection branch just as an empty value does.

I use IPAddress.TryParse in both places, because a string that does not parse is an expected outcome of reading configuration and both places already have a sensible answer for an address that is no good. Wrapping each Parse in its own try/catch would give the same result with more noise. Resolving the text as a host name is tempting for something like "core-server", but that would be a new feature with its own questions about which resolved address to use, and these settings are meant to hold IP addresses.

In the loop, the malformed case gets its own debug message instead of falling through as an unreachable address. The two call for different remedies: one is a typo in the configuration, the other a network or core problem. The "Testing address" line still comes first for every entry. If every entry is malformed, the search now runs to its end and finishes with InvalidOperationException, as it does for an empty collection, where before the first entry would have raised FormatException. The pass still ends in its catch in that case, so only the logged exception differs. The comment above the condition and the summary on the method both need to mention malformed values.

A test should pin down two cases with a performer that returns the configured CoreId for one good address. In the first, the stored value is malformed and the list holds the good address; the callback should go to that address. In the second, the stored value is empty and a malformed entry precedes the good one; the good one should still be chosen. A valid stored address that answers should still be used without consulting the list.

@@ -131,9 +131,13 @@
 					{
 						var preferableIPAddress = CurrentConfiguration.PreferableIPAddress;
 						// The stored address is checked again on every pass, which costs one GET
-						// before the POST. An empty value or a failed check leads to picking a new
-						// address.
-						if (string.IsNullOrEmpty(preferableIPAddress) || !IsIPAddressReachable(IPAddress.Parse(preferableIPAddress)))
+						// before the POST. An empty or malformed value, or a failed check, leads to
+						// picking a new address. Parsing must not throw here, because a bad stored
+						// value would then never be replaced.
+						IPAddress storedAddress;
+						if (string.IsNullOrEmpty(preferableIPAddress)
+							|| !IPAddress.TryParse(preferableIPAddress, out storedAddress)
+							|| !IsIPAddressReachable(storedAddress))
 						{
 							// Saved to configuration before use. If no address answers,
 							// SelectPreferableIpAddress throws and the pass ends in the catch
@@ -224,15 +228,24 @@
 
 		/// <summary>
 		/// Tries the addresses in collection order and returns the first that passes
-		/// IsIPAddressReachable. An empty collection, or one where no address answers, throws
-		/// InvalidOperationException.
+		/// IsIPAddressReachable. An entry that is not a valid IP address is logged and skipped, so
+		/// it doesn't keep later entries from being tried. An empty collection, or one where no
+		/// address answers, throws InvalidOperationException.
 		/// </summary>
 		private string SelectPreferableIpAddress(CoreCallbackServiceConfiguration coreCallbackServiceConfiguration)
 		{
 			foreach (var ipAddressEntry in coreCallbackServiceConfiguration.IPAddressCollection)
 			{
 				_logger.Debug("Testing address '{0}'...", ipAddressEntry.IPAddress);
-				if (this.IsIPAddressReachable(IPAddress.Parse(ipAddressEntry.IPAddress)))
+
+				IPAddress address;
+				if (!IPAddress.TryParse(ipAddressEntry.IPAddress, out address))
+				{
+					_logger.Debug("Address '{0}' is not a valid IP address, skipping it", ipAddressEntry.IPAddress);
+					continue;
+				}
+
+				if (this.IsIPAddressReachable(address))
 				{
 					return ipAddressEntry.IPAddress;
 				}
